The Pause test can hang and can pass when it should fail. Once the holder releases, it waits on the first of the two lockers with no time limit, so a Pause that never hands the lock on stalls the suite instead of failing it. The loser is checked the moment the winner resolves, which gives a wrongly freed second locker no time to show. The test also never checks that the pause stays closed to plain awaiters while a locker holds it, nor across the hand-over. Those checks are wanted, and every wait should be bounded.

The test PauseHoldsAwaitersAndHandsTheLockOnInTurn runs in two halves. In the first, it acquires a fresh Pause, starts a plain awaiter and two LockAsync calls, and waits 50 ms before asserting that none of them has completed. In the second, it disposes the hold, waits for the plain awaiter with a one-second limit, and picks a winner with `await Task.WhenAny(first, second)`. It then asserts `Assert.False(loser.IsCompleted)` at once, disposes both locks in turn and checks that the awaiter is completed again.

The first weakness is the unbounded wait. The waits on the plain awaiter and the loser use WaitAsync(TimeSpan.FromSeconds(1)), but the WhenAny does not. If Pause frees plain awaiters on release but never completes a LockAsync request, `waited` finishes, `first` and `second` stay pending forever, and the test hangs instead of failing. Take the case where a broken release only signals awaiters. Today that gives a stalled test run. With a one-second limit on the WhenAny it gives a TimeoutException, which is a clear failure.

The second weakness is timing. `Assert.False(loser.IsCompleted)` runs on the continuation right after the winner's task resolves. If a faulty Pause completed both lockers, the second completion could easily be scheduled a moment later, and the assertion would still pass. The first half avoids this by giving the tasks 50 ms before looking. I want the same treatment for the loser. So I pull that pattern into a small static helper that delays 50 ms and then reports whether all the given tasks are still pending. The first half then uses it as well, so both checks work the same way. For the first half this is equivalent to the present code. For the loser it is strictly stronger, because a loser that is already completed still fails, and now one that completes shortly after does too.

The third gap is what the name promises: the lock is handed on in turn. Nothing today checks that the pause is closed to plain awaiters while a locker holds it. The closing assertion only shows that it is open after both are gone. A Pause whose LockAsync handed out a lock without closing the pause would pass. While the winner holds the lock I start a fresh plain awaiter, `late`. I assert that it and the loser both stay pending and that `pause.GetAwaiter().IsCompleted` is false. After the winner releases and the loser takes over, I assert that `late` is still pending. That covers the hand-over: if release opened the pause even briefly before passing the lock on, `late` would slip through. Only after the loser disposes do I wait, with a limit, for `late`, and then keep the existing final check that the pause is open.

I also add `Assert.True(pause.GetAwaiter().IsCompleted)` before the first `await pause`. A plain `await` on an awaiter that is not completed would still finish if something opened the pause later, so the existing line does not really pin down that a fresh Pause is open at once. The comment above says it does, and the assertion makes that true.

I keep WhenAny rather than awaiting `first` explicitly. The comment says the order among lockers is not fixed, and that stays so. Awaiting `winner` once and keeping the result in a local avoids awaiting the same task twice. That matters little for a Task, but it reads more plainly. LockAsync is probably a Task of something disposable, since the test already awaits it with WaitAsync and calls Dispose on the result, so chaining WaitAsync onto WhenAny type-checks the same way.

On edge cases: the helper's 50 ms delay only guards against completions that come late. It cannot cause a false failure for a correct Pause, because every task it checks must by contract stay pending. The extra `late` awaiter runs through Task.Run exactly like `waited`, so it goes through the same path. All new waits that are expected to succeed carry the one-second limit, so none of them can hang.

The comment "Releasing frees the plain awaiter and exactly one locker" stays true. I add short comments for the new held-lock and hand-over checks so that the test still reads as a description of Pause's contract.

@@ -37,6 +37,15 @@
 			public Task<string> RequestAsync(Uri uri, string method, HttpContent data = null, CancellationToken cancellation = default) => Task.FromResult((Uri = uri).ToString());
 			public Task<string> RequestAsync(Uri uri, string method, IDictionary<string, string> data = null, CancellationToken cancellation = default) => throw new NotSupportedException();
 			public Task<Stream> RequestStreamAsync(Uri uri, string method, IDictionary<string, string> data = null, CancellationToken cancellation = default) => throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Gives the tasks a moment to finish before looking, so a check that they are still
+		/// pending does not pass only because it was made too early.
+		/// </summary>
+		static async Task<bool> StaysPending(params Task[] tasks) {
+			await Task.Delay(50);
+			return tasks.All(t => !t.IsCompleted);
 		}
 
 		[Fact]
@@ -99,23 +108,31 @@
 			// A fresh Pause completes awaits at once. Acquire then holds it, so later awaits and
 			// LockAsync calls wait.
 			var pause = new Pause();
+			Assert.True(pause.GetAwaiter().IsCompleted);
 			await pause;
 			var hold = pause.Acquire();
 			var waited = Task.Run(async () => await pause);
 			var first = pause.LockAsync();
 			var second = pause.LockAsync();
-			await Task.Delay(50);
-			Assert.False(waited.IsCompleted || first.IsCompleted || second.IsCompleted);
+			Assert.True(await StaysPending(waited, first, second));
 
 			// Releasing frees the plain awaiter and exactly one locker. The order among lockers is
 			// not fixed, hence WhenAny.
 			hold.Dispose();
 			await waited.WaitAsync(TimeSpan.FromSeconds(1));
-			var winner = await Task.WhenAny(first, second);
+			var winner = await Task.WhenAny(first, second).WaitAsync(TimeSpan.FromSeconds(1));
 			var loser = winner == first ? second : first;
-			Assert.False(loser.IsCompleted);
-			(await winner).Dispose();
-			(await loser.WaitAsync(TimeSpan.FromSeconds(1))).Dispose();
+			var held = await winner;
+			// While a locker holds the pause, the other locker and any new awaiter keep waiting.
+			var late = Task.Run(async () => await pause);
+			Assert.True(await StaysPending(loser, late));
+			Assert.False(pause.GetAwaiter().IsCompleted);
+			held.Dispose();
+			var last = await loser.WaitAsync(TimeSpan.FromSeconds(1));
+			// The lock passes straight to the loser, so the pause stays closed until it lets go too.
+			Assert.True(await StaysPending(late));
+			last.Dispose();
+			await late.WaitAsync(TimeSpan.FromSeconds(1));
 			// Once every lock is released, the pause is open again.
 			Assert.True(pause.GetAwaiter().IsCompleted);
 		}
